The parts tests check each piece only at a single point. The moving score is checked only where it ends up, not on the way there, and only for two moves. The menu blade goes through just one round, so a small drift per slide would go unnoticed. Pad reporting is checked for one pad only, and stick repeat for one step size, which misses the exact 240 ms boundary. Score statistics are never checked for a single score or for an average that needs rounding. Please broaden these checks so that regressions in these parts are caught, without loosening anything already checked.

Each test in this class pins one observation per part, and several behaviours the comments describe go unchecked. The header promises a score that moves in steps, a blade sliding out and back, one-shot presses, the start-pad filter, stick repeat, score statistics and the winners' message. I want a second layer of cases under each of these, plus a header that says what the class now covers.

The moving score theory has two rows. The first, (0, 0) to (10, 7) in 3 steps, moves right and down. The second, (603, 355) to (129, 82) in 40 steps, moves left and up. Neither row moves X and Y in opposite directions, and neither covers a one-step move. With steps of 1 the loop `for (int i = 1; i < steps; i++)` never runs, so one call to moveScoreOneStep must land it and haveArrived must turn true. That is a real edge for any code that splits the distance into steps. I add a row from (500, 40) to (20, 330) in 9 steps, where X falls and Y rises, and a row from (40, 60) to (300, 10) in a single step.

The theory also only checks the end point. The comment notes that 474 pixels over 40 steps is 11.85 a step. An implementation that rounds each step up to 12 would reach 129 only by overshooting and coming back, or would jump at the end. The current assertions cannot tell that apart from a clean glide. So I add a separate theory that steps the score and asserts two things after each step. X and Y stay within the range between start and destination. The distance to the destination on each axis never grows. score.X and score.Y are ints, as the existing Assert.Equal over two int arrays shows, so Assert.InRange and Math.Abs on ints fit. For the 603 to 129 case the distance on X starts at 474 and must shrink or hold at every one of the 40 steps, ending at 0.

I keep this separate from the arrival theory. Folding it in would tangle "has not arrived yet" with "has not passed it". I also reuse the 40-step row there because that is where fractional steps matter most. A second row, (40, 60) to (300, 10) in 7 steps, has X growing and Y shrinking, so both directions of the range check get used.

The blade test drives one round out and back and one round to the title and back. After the title round it compares X only to three decimals. That tolerance suggests the slide is computed in floats. A slide that lands a hundredth off each round would pass one round and still wander visibly after a few menu visits. I add a test that starts the blade the same way and then runs three retract and return rounds, comparing X exactly as the existing test does after returning from a retract. It then runs three title and back rounds with the same three-decimal tolerance and the same (46, 203) title spot. In both loops I also compare Y to the start Y. The blade should slide horizontally when it retracts, and the existing test already compares Y exactly after coming back from the title. The retracted check becomes `start.X - 660`, the same bound the existing test writes as `-69 - 660`.

I considered turning the existing blade test into a theory over several start positions. The title position (46, 203) may depend on the blade rather than being fixed, though, so a second start would bring in guesses. Repeating rounds on the known start tests drift without that risk.

For the input states, the existing test presses X on pad Three with StartPlayerIndex 1. It asserts that wasX is false and whoPressedButton gives 2. That is one pad out of four. I add a theory over all four PlayerIndex values with expected indices 0 to 3. The wasX expectation is `pad == PlayerIndex.Two`, which covers the start-pad filter for all four pads, not just one that is rejected and one that is accepted. After a second updateStates I also assert that whoPressedButton(Buttons.X) goes back to -1. That follows the one-shot rule the existing test shows for wasA with Enter. I only call methods the file already calls: GamePad.Press with a pad and a button, updateStates, wasX, whoPressedButton with Buttons.X and Buttons.Y. The test ends on an updateStates, as the existing ones do, so the static pad state is left released for the next test.

The stick repeat test uses 100 ms per update and expects true, false, false, true, false, false, true, false. Its name and comment say the repeat fires once more than 240 ms have built up. With 100 ms the accumulated values after a fire are 100, 200, 300. None of them equals 240, so the test cannot tell "more than 240" from "at least 240". I make it a theory over 100.0 and 120.0 ms. At 120 ms a step, the updates after a fire build to 120, then exactly 240, which does not count, then 360, which fires. The pattern is the same eight values. Under an "at least 240" comparison, the 120 row would give true, false, true instead, so that boundary is now pinned. I write the values as doubles so xUnit does not have to convert an int for the double parameter. The comment in the method changes to describe the given step and the 120 ms case, since it currently says each update adds 100 ms.

The algorithm score test adds two scores. It checks the empty state's 100000 and 0 starting values only through the "no scores" string. It never shows that one score replaces both, and its averages, 20.5 and 12.5, need no rounding. I add a single-score case with addScore(7, 0). UK must read "count 1, average 7.0, worst 7, best 7". USA must read "count 1, average 0.0, worst 0, best 0". The USA worst falls from 100000 to 0, and the best, already 0, stays 0, which checks the edge where a score equals the starting best. I give it the name "Single" so the prefix is seen to follow the constructor argument rather than being fixed at "Test".

A second new case adds UK 10, 11, 11 and USA 3, 4, 4. UK averages 32 over 3, which is 10.666..., so "10.7". USA averages 11 over 3, which is 3.666..., so "3.7". Worst and best are 10 and 11, and 3 and 4. The repeated 11 and 4 also check that equal scores still count toward the total of 3. A format that truncated would show 10.6 and 3.6, so this pins rounding. The period separator matches what the existing test already relies on.

The winners' message test covers one winner and two winners. I extend it to three by adding `new Player(2, null)`, built the same way as the existing `new Player(1, null)`. The three-winner message uses Sound.GameWin, so the plural title is checked with both sounds the file uses. The title must stay "The Winners!", and this message must still have no second line and show the continue button, as the one-winner message does. That guards against a title or layout that only expects up to two names.

Nothing in the existing assertions is weakened or removed. The arrival theory keeps its two rows and its exact end check. The blade test keeps its single-round checks. The input test keeps its Enter, pad Two and pad Three checks. The stick test keeps the same expected array and the 100 ms row. The score and message tests keep every string they compared before. Only the stick test changes shape, from a fact into a theory with a parameter. Its body and expectations are otherwise unchanged, and nothing outside this class refers to test method names.

@@ -1,7 +1,8 @@
 /*
- * Checks smaller game parts one at a time: a score that moves across the screen in steps, a menu
- * blade sliding out, back, to the title and home, and the input states' one-shot presses,
- * start-pad filter and stick repeat. It also checks algorithm score statistics and the winners'
+ * Checks smaller game parts one at a time: a score that moves across the screen in steps without
+ * passing its destination, a menu blade sliding out, back, to the title and home over several
+ * rounds, and the input states' one-shot presses, start-pad filter, pad reporting and stick
+ * repeat. It also checks algorithm score statistics with one and several scores and the winners'
  * message. Blade positions are read by drawing into a sprite batch and taking the first recorded
  * position.
  */
@@ -21,6 +22,8 @@
         [Theory]
         [InlineData(0, 0, 10, 7, 3)]
         [InlineData(603, 355, 129, 82, 40)]
+        [InlineData(500, 40, 20, 330, 9)]
+        [InlineData(40, 60, 300, 10, 1)]
         public void AMovingScoreArrivesExactlyOnItsLastStep(int x, int y, int destX, int destY, int steps)
         {
             // The score lands exactly even when the distance does not divide by the steps: 474
@@ -35,6 +38,31 @@
             score.moveScoreOneStep();
             Assert.True(score.haveArrived());
             Assert.Equal(new[] { destX, destY }, new[] { score.X, score.Y });
+        }
+
+        [Theory]
+        [InlineData(603, 355, 129, 82, 40)]
+        [InlineData(40, 60, 300, 10, 7)]
+        public void AMovingScoreNeverPassesItsDestinationOnTheWay(int x, int y, int destX, int destY, int steps)
+        {
+            // Every step keeps the score between where it began and where it is going, and never
+            // takes it further from the destination than the step before.
+            MovingScore score = new MovingScore(5, x, y);
+            score.moveScoreTo(destX, destY, steps);
+            int lastDistanceX = Math.Abs(destX - x);
+            int lastDistanceY = Math.Abs(destY - y);
+            for (int i = 0; i < steps; i++)
+            {
+                score.moveScoreOneStep();
+                Assert.InRange(score.X, Math.Min(x, destX), Math.Max(x, destX));
+                Assert.InRange(score.Y, Math.Min(y, destY), Math.Max(y, destY));
+                int distanceX = Math.Abs(destX - score.X);
+                int distanceY = Math.Abs(destY - score.Y);
+                Assert.True(distanceX <= lastDistanceX);
+                Assert.True(distanceY <= lastDistanceY);
+                lastDistanceX = distanceX;
+                lastDistanceY = distanceY;
+            }
         }
 
         static Vector2 PositionOf(MenuOptionBlade blade)
@@ -87,6 +115,40 @@
             Assert.Equal(start.Y, PositionOf(blade).Y);
         }
 
+        [Fact]
+        public void ABladeComesBackToTheSamePlaceAfterSeveralRounds()
+        {
+            // Small errors in each slide must not build up: after three rounds out and back and
+            // three to the title and back, the blade still sits where it began.
+            Texture2D image = new Texture2D(null, 660, 48, 1, TextureUsage.None, SurfaceFormat.Color);
+            MenuOptionBlade blade = new MenuOptionBlade(new Vector2(-69, 453), null, "How to Play", image, true);
+            blade.returnFromRetract();
+            UpdateUntil(blade, blade.isNormal);
+            Vector2 start = PositionOf(blade);
+
+            for (int round = 0; round < 3; round++)
+            {
+                blade.retract();
+                UpdateUntil(blade, blade.isRetracted);
+                Assert.True(PositionOf(blade).X <= start.X - 660);
+                blade.returnFromRetract();
+                UpdateUntil(blade, blade.isNormal);
+                Assert.Equal(start.X, PositionOf(blade).X);
+                Assert.Equal(start.Y, PositionOf(blade).Y);
+            }
+            for (int round = 0; round < 3; round++)
+            {
+                blade.moveToTitle();
+                UpdateUntil(blade, blade.isAtTitle);
+                Assert.Equal(46f, PositionOf(blade).X, 3);
+                Assert.Equal(203f, PositionOf(blade).Y);
+                blade.moveBackFromTitle();
+                UpdateUntil(blade, blade.isNormal);
+                Assert.Equal(start.X, PositionOf(blade).X, 3);
+                Assert.Equal(start.Y, PositionOf(blade).Y);
+            }
+        }
+
         static GameTime Elapsed(double milliseconds)
         {
             GameTime time = new GameTime();
@@ -124,8 +186,30 @@
             input.updateStates();
         }
 
-        [Fact]
-        public void AHeldThumbstickRepeatsOnceMoreThan240MsHaveBuiltUp()
+        [Theory]
+        [InlineData(PlayerIndex.One, 0)]
+        [InlineData(PlayerIndex.Two, 1)]
+        [InlineData(PlayerIndex.Three, 2)]
+        [InlineData(PlayerIndex.Four, 3)]
+        public void WhoPressedButtonReportsEachPadByItsIndexOnlyOnThePress(PlayerIndex pad, int expected)
+        {
+            // With StartPlayerIndex 1 only pad Two counts for wasX, yet whoPressedButton names
+            // whichever pad pressed, and only on the update where the press is first seen.
+            InputStates input = new InputStates();
+            input.StartPlayerIndex = 1;
+            GamePad.Press(pad, Buttons.X);
+            input.updateStates();
+            Assert.Equal(pad == PlayerIndex.Two, input.wasX());
+            Assert.Equal(expected, input.whoPressedButton(Buttons.X));
+            Assert.Equal(-1, input.whoPressedButton(Buttons.Y));
+            input.updateStates();
+            Assert.Equal(-1, input.whoPressedButton(Buttons.X));
+        }
+
+        [Theory]
+        [InlineData(100.0)]
+        [InlineData(120.0)]
+        public void AHeldThumbstickRepeatsOnceMoreThan240MsHaveBuiltUp(double milliseconds)
         {
             InputStates input = new InputStates();
             GamePad.Press(PlayerIndex.Four, Buttons.LeftThumbstickUp, 7);
@@ -133,10 +217,12 @@
             for (int i = 0; i < 8; i++)
             {
                 input.updateStates();
-                seen.Add(input.wasUp(Elapsed(100)));
-            }
-            // Each held update adds 100 ms. The first reading fires at once, 100 and 200 ms build
-            // up with nothing, and at 300 ms, past 240, it fires again and starts over.
+                seen.Add(input.wasUp(Elapsed(milliseconds)));
+            }
+            // Each held update adds the given time. At 100 ms a step, the first reading fires at
+            // once, 100 and 200 ms build up with nothing, and at 300 ms, past 240, it fires again
+            // and starts over. At 120 ms a step the second held update reaches exactly 240, which
+            // is not more than 240, so the pattern stays the same.
             Assert.Equal(new[] { true, false, false, true, false, false, true, false }, seen);
         }
 
@@ -156,6 +242,30 @@
         }
 
         [Fact]
+        public void ASingleAlgorithmScoreIsItsOwnAverageWorstAndBest()
+        {
+            AlgorithmScore score = new AlgorithmScore("Single");
+            score.addScore(7, 0);
+            // One score replaces both starting values, even a USA score of 0 against a best that
+            // already starts at 0.
+            Assert.Equal("Single UK: count 1, average 7.0, worst 7, best 7", score.getScore(ScoringSystem.UK));
+            Assert.Equal("Single USA: count 1, average 0.0, worst 0, best 0", score.getScore(ScoringSystem.USA));
+        }
+
+        [Fact]
+        public void AnAlgorithmScoreAverageIsShownRoundedToOneDecimal()
+        {
+            AlgorithmScore score = new AlgorithmScore("Test");
+            score.addScore(10, 3);
+            score.addScore(11, 4);
+            score.addScore(11, 4);
+            // UK 32 over three scores is 10.666..., shown as 10.7; USA 11 over three is 3.666...,
+            // shown as 3.7. Repeated scores still count each time.
+            Assert.Equal("Test UK: count 3, average 10.7, worst 10, best 11", score.getScore(ScoringSystem.UK));
+            Assert.Equal("Test USA: count 3, average 3.7, worst 3, best 4", score.getScore(ScoringSystem.USA));
+        }
+
+        [Fact]
         public void TheWinnersMessageTitleFollowsTheNumberOfWinners()
         {
             List<Player> one = new List<Player> { new Player(ComputerLevel.Easy, null) };
@@ -166,6 +276,13 @@
             // The same list now holds two players, so the next message's title turns plural.
             one.Add(new Player(1, null));
             Assert.Equal("The Winners!", new DialogMessage(one, Sound.LoseAI).Line1);
+            // Three winners read the same plural title, still with no second line and with the
+            // continue button shown.
+            one.Add(new Player(2, null));
+            DialogMessage three = new DialogMessage(one, Sound.GameWin);
+            Assert.Equal("The Winners!", three.Line1);
+            Assert.Null(three.Line2);
+            Assert.True(three.ShowContinueButton);
         }
     }
 }
